IAuditCache puts three concerns in one flat contract: the audits, the picture data of audit points, and the task lists of audit points. Code that only handles pictures or only handles tasks still has to depend on, and fake in tests, every audit operation. Please make the picture operations and the task operations usable as contracts of their own. Everything that works against IAuditCache today must keep compiling and behaving the same, with unchanged signatures.

The interface declares everything side by side. GetAudit and FetchLatestAudit deal in AuditData. A run of five members then deals only in AuditPointPictureData, and two members near the end deal only in CodedObjectTaskList. The groups share customerId as a key but little else: pictures are addressed by auditPointId and mostly by fileId too, task lists by auditPointId alone, and neither takes an auditId. The grouping already exists in the signatures, but the type system does not express it, so a consumer of one group has to accept all of them.

I want to give the picture group and the task group an interface each, and let IAuditCache inherit both. The audit members stay where they are, because they are the core of the type. ModifyAuditCollection and GetUpdates stay too. The first is about a different stored type and is a single member, and the second emits untyped objects, so it belongs to neither group.

The file suggests another simplification: dropping the Action overload of ModifyAuditPointPictureData and keeping only the one that returns an observable, since the first can be expressed through the second. I reject that because callers may pass a plain in-place lambda, and any class or test double built on the interface would see a member vanish. Aliases for the long Func types would shorten the lines, but a picture-only consumer would still depend on audits. Inheritance solves the actual coupling and takes nothing away.

Take a call such as cache.SetAuditPointPictureData(customerId, 42, picture) on a variable typed IAuditCache. Today it binds to the member declared directly on IAuditCache. Afterwards it binds to the same signature inherited from the picture interface, and the same implementing method runs with the same arguments. For a fake that serves a class working only with pictures, today's contract demands GetAudit, FetchLatestAudit, the task methods and the rest. Under the new one, a class that asks for the picture interface needs a fake with five members, and a task-only one needs two.

AuditCache implements these operations as ordinary public methods, so it satisfies the inherited interfaces without being touched, and GetAuditOrDefault extends IAuditCache through GetAudit, which does not move. An explicit implementation written as IAuditCache.SetAuditPointPictureData would stop compiling, so it is worth checking that no other implementer does that. Reflection that lists only the members declared on IAuditCache itself would also miss the inherited ones, though that is probably not done anywhere. Assemblies that use the interface should be rebuilt together with it.

The container registers the cache under IAuditCache, so resolving one of the narrower interfaces directly probably needs its own registration. That can wait until a consumer asks for one, and an IAuditCache instance can already be passed wherever a narrower type is expected. The compiler verifies most of this. A useful test would assign an AuditCache to each narrow type, store a picture through the picture interface, and check that a read through IAuditCache returns it. Both overloads of ModifyAuditPointPictureData deserve a call through IAuditCache, to pin down that overload resolution still picks the intended one.

@@ -20,7 +20,31 @@
 
 namespace Caltevia.Manager.Mobile.Cache
 {
-	public interface IAuditCache
+	/// <summary>
+	/// The picture data of audit points, keyed by customer, audit point and file.
+	/// </summary>
+	public interface IAuditPointPictureDataCache
+	{
+		IObservable<AuditPointPictureData> SetAuditPointPictureData( Guid customerId, long auditPointId, AuditPointPictureData pictureData );
+		IObservable<AuditPointPictureData> GetAuditPointPictureDataAndFetchLatest( Guid customerId, long auditPointId, long fileId, Func<IObservable<AuditPointPictureData>> fetch );
+		IObservable<Unit> DeleteAuditPointPictureData( Guid customerId, long auditPointId, long fileId );
+		IObservable<AuditPointPictureData> ModifyAuditPointPictureData( Guid customerId, long auditPointId, long fileId, Action<AuditPointPictureData> modification );
+		IObservable<AuditPointPictureData> ModifyAuditPointPictureData( Guid customerId, long auditPointId, long fileId, Func<AuditPointPictureData, IObservable<AuditPointPictureData>> modification );
+	}
+
+	/// <summary>
+	/// The task lists of audit points, keyed by customer and audit point.
+	/// </summary>
+	public interface IAuditPointTaskCache
+	{
+		IObservable<CodedObjectTaskList> FetchAuditPointTasks( Guid customerId, long auditPointId, Func<IObservable<CodedObjectTaskList>> fetch );
+		IObservable<CodedObjectTaskList> GetAuditPointTasksAndFetchLatest( Guid customerId, long auditPointId, Func<IObservable<CodedObjectTaskList>> fetch );
+	}
+
+	/// <summary>
+	/// The whole audit store: audits and audit collections, plus the inherited picture data and task lists.
+	/// </summary>
+	public interface IAuditCache : IAuditPointPictureDataCache, IAuditPointTaskCache
 	{
 		IObservable<AuditData> GetAudit( Guid customerId, long auditId );
 		IObservable<AuditData> FetchLatestAudit( Guid customerId, long auditId, Func<IObservable<AuditData>> fetch );
@@ -29,18 +53,11 @@
 		IObservable<AuditData> ModifyAudit( Guid customerId, long auditId, Action<AuditData> modification );
 		IObservable<AuditData> ModifyAudit( Guid customerId, long auditId, Func<AuditData, IObservable<AuditData>> modification );
 		IObservable<AuditData> ModifyAuditPoint( Guid customerId, long auditId, long auditPointId, Action<AuditPoint> modification );
-		IObservable<AuditPointPictureData> SetAuditPointPictureData( Guid customerId, long auditPointId, AuditPointPictureData pictureData );
-		IObservable<AuditPointPictureData> GetAuditPointPictureDataAndFetchLatest( Guid customerId, long auditPointId, long fileId, Func<IObservable<AuditPointPictureData>> fetch );
-		IObservable<Unit> DeleteAuditPointPictureData( Guid customerId, long auditPointId, long fileId );
-		IObservable<AuditPointPictureData> ModifyAuditPointPictureData( Guid customerId, long auditPointId, long fileId, Action<AuditPointPictureData> modification );
-		IObservable<AuditPointPictureData> ModifyAuditPointPictureData(Guid customerId, long auditPointId, long fileId, Func<AuditPointPictureData, IObservable<AuditPointPictureData>> modification);
 		/// <summary>
 		/// The modification returns bool. notFoundBehabior defaults to ThrowOnNotFound, so a caller
 		/// must pass IgnoreNotFound explicitly when the collection may be missing.
 		/// </summary>
 		IObservable<AuditCollection> ModifyAuditCollection(Guid customerId, long codedObjectId, Func<AuditCollection, bool> modification, NotFoundBehaviorEnum notFoundBehabior=NotFoundBehaviorEnum.ThrowOnNotFound);
-		IObservable<CodedObjectTaskList> FetchAuditPointTasks( Guid customerId, long auditPointId, Func<IObservable<CodedObjectTaskList>> fetch );
-		IObservable<CodedObjectTaskList> GetAuditPointTasksAndFetchLatest( Guid customerId, long auditPointId, Func<IObservable<CodedObjectTaskList>> fetch );
 		/// <summary>
 		/// Emits untyped objects, so subscribers must check each item's runtime type.
 		/// </summary>
